The main-window tests only walk the ordinary path: every nickname row is filled in, Delete always has a row selected, each menu item runs once, the font dialog is always confirmed, Copy always has a comment to copy, and every mouse move holds the left button. These are exactly the inputs a user gets wrong or repeats. Breakage there would go unnoticed: a half-filled row saved as a nickname, a stray entry deleted, a cancelled dialog still applied, or the window jumping on a plain hover. The tests should pin down that these inputs leave the lists, the settings and the window unchanged.

These tests drive the main window through its menus, buttons and private handlers. In most of them the inputs are always well formed. The nickname test fills both cells of the input grid before every press of btn_add. It selects exactly one row before btn_del. The clean and all-clear items each run once. The font dialog is answered with OK. cmsMI_ComCopy runs only while a comment row is selected. Every MouseMove passed to FmMain_MouseMove or pnl_right_MouseMove carries MouseButtons.Left. None of this shows what the window does when the input is incomplete, empty or repeated, and those are the cases where a slip in the window code damages stored data.

The first gap is the nickname input grid. A user can type an id and press Add before typing the nickname, or the other way round. The add handler very probably reads both cells and builds an entry from them. If it does not check for empty values, a half-filled row becomes an entry in listKotehan and in the tab-separated list_kotehan string. Its empty nickname would then become the disp_name of that user's comments in the main grid. Before the first real Add I try both half-filled rows. The id "1000002" with a null nickname, then a null id with the nickname "ジョン", must each leave listKotehan empty. Neither value may appear in list_kotehan, and row 0 of the main grid must still show "常連C". I use null rather than an empty string because that is what an untouched cell holds. The comparison against list_kotehan goes through "?? """ so the check stays meaningful however the freshly wiped setting reads.

The 184 mode has the same input grid but writes to listKotehan184 and list_kotehan_184. At the end of the nickname test, after the 184 Add has stored "a1b2c3d4", a second half-filled row must also be refused in that mode. The id "e5f6a7b8" with no nickname must leave listKotehan184 with its single entry, and the id must stay out of list_kotehan_184. This shows the check belongs to Add itself and not to one of the two lists.

The second gap is Delete with nothing selected. The test now calls list.ClearSelection and then selects john before pressing btn_del. If the handler fell back on the current row, or on the first row, when the selection is empty, a user who clicks Delete after clicking elsewhere would lose an entry silently. Before the existing selection step I clear the selection and press btn_del. The ids must still read "1000003" then "1000002", list_kotehan must still start with "1000002\tジョン二世\t", and the main grid must still show "ジョン二世". The existing lines then clear the selection again and select john, so the later assertions keep their meaning.

The third gap is repetition in the clean and all-clear items. The clean item compares each 184 entry's time against now and drops the old ones. Running it again on a list with only fresh entries must be a no-op. An off-by-one in the date comparison, or a removal loop that skips or drops the wrong index, would show up here. Right after the Reload check I run tsm_clean_184 a second time. Only "new184" must remain in memory, the list grid must have one row, and list_kotehan_184 must still start with "new184\t新しい\t". The fresh entry carries a time formatted as "yyyy/MM/dd HH:mm:ss" a moment earlier. It must be counted as current both times, which is the boundary the clean item has to get right.

tsm_allclr gets the same treatment. After it has emptied the ordinary list, a second run over an already empty list must not throw. It must leave list_kotehan as "" and must still not touch listKotehan184, which keeps its one entry. The existing comment on that block says the item spares the 184 list even while the 184 view is selected, and the repeat checks that this still holds when there is nothing left to clear.

The fourth gap is the font dialog. The test answers it by setting the FontDialog's Font and DialogResult.OK, then checks that mv_font and the comment column's style both have size 14. A handler that applied the dialog's Font without checking the result of ShowDialog would pass that test and still apply a font the user had cancelled. After the OK case I open the dialog again, set the Font to size 20 and answer with DialogResult.Cancel. Today this case is never run. Afterwards mv_font.Size and the comment column's font size must both still be 14. A wrong handler would make both 20, so the check tells the two behaviours apart.

The fifth gap is Copy on an empty grid. cmsMI_ComCopy takes the comment text of the selected row. After cmsMI_AllClear there are no rows. A handler that indexes SelectedRows[0] would throw there, and one that copies an empty string would wipe the clipboard. The clipboard still holds "写すコメント" from the copy earlier in the same test. Running Copy once more after AllClear must leave exactly that text. This uses the test's own state and needs no extra clipboard setup.

The sixth gap is mouse moves without a button held. FmMain_MouseDown at x 10 and FmMain_MouseMove at x 40 move the window to left + 30. Windows Forms sends MouseMove on every hover, not only during a drag. The handler therefore has to check the button, or the window follows the pointer after the drag ends. I send a MouseMove with MouseButtons.None at x 90. The check passes only if Left stays left + 30; a handler that ignored the button would give left + 80. The right edge panel gets the same treatment: a pnl_right_MouseMove with MouseButtons.None at x 300 must leave the width at 565.

The right edge also gets a second push past its floor. The drag to -500 already stops at 565. Another drag to -600 from there must also give 565, so the clamp holds when the window already sits at the minimum and does not only apply on the first crossing. That comment still describes the first clamp correctly and stays as it is. The new cases sit between it and the Maximum steps. They all leave the width at 565, so the later check that ReturnSize restores a 565 width still holds.

I considered putting these cases into new test methods. Each one needs state the existing tests already build: a main grid row whose disp_name can change, a list holding two entries, a 184 list with an expired and a fresh entry, a font already set to 14, a clipboard with a known text, a window already dragged and clamped. Rebuilding that in separate methods would repeat most of each test for two or three extra assertions. Placing each edge case right beside the ordinary step it varies also makes the contrast plain. Every existing assertion stays as it is; the new cases only add checks.

I also considered a box-menu log save on a box that has no comments. I leave it out. Whether the window writes a header-only file or no file at all is a design choice that nothing here settles. The cases I add all have one clear right answer: stored data unchanged, the window unchanged, no exception.

The file's opening comment describes what the tests cover, and it mentions only the ordinary actions. I extend it with a sentence listing the wrong or repeated inputs the tests now try. A reader can then see that these checks are intended and are not stray additions. Nothing outside this test file changes. The new code calls only what the file already uses: Ui.Click, Ui.Menu, Ui.Call, Ui.OnDialog and Ui.Field, Clipboard.GetText, the Settings properties and the static lists on FmMain.

@@ -4,7 +4,9 @@
  * window itself. Comments reach the screen through the same record type that clsNicoAccess hands
  * to outputMainView. Menus, buttons and modal dialogs are driven through Ui. Several tests check
  * three places after one action: the static list on FmMain, the stored Settings string and what
- * the main grid shows.
+ * the main grid shows. Beside each ordinary path the tests also try the inputs a user can get
+ * wrong or repeat: a half-filled nickname row, Delete with nothing selected, a second clean or
+ * clear, a cancelled font dialog, a copy from an empty grid and mouse moves with no button held.
  */
 using System;
 using System.IO;
@@ -52,6 +54,21 @@
             var win = fm.fmKotehanList;
             var input = Ui.Field<DataGridView>(win, "dgv_input");
             var list = Ui.Field<DataGridView>(win, "dgv_kotehan_view");
+
+            // A row with an id but no nickname, or a nickname but no id, is refused. Nothing
+            // reaches the static list, the stored string or the main grid row.
+            input.Rows[0].Cells[0].Value = "1000002";
+            input.Rows[0].Cells[1].Value = null;
+            Ui.Click(Ui.Field<Button>(win, "btn_add"));
+            Assert.Empty(FmMain.listKotehan);
+            Assert.DoesNotContain("1000002", Settings.Default.list_kotehan ?? "");
+            Assert.Equal("常連C", Grid(fm).Rows[0].Cells["disp_name"].Value);
+            input.Rows[0].Cells[0].Value = null;
+            input.Rows[0].Cells[1].Value = "ジョン";
+            Ui.Click(Ui.Field<Button>(win, "btn_add"));
+            Assert.Empty(FmMain.listKotehan);
+            Assert.DoesNotContain("ジョン", Settings.Default.list_kotehan ?? "");
+            Assert.Equal("常連C", Grid(fm).Rows[0].Cells["disp_name"].Value);
 
             // In the input grid's first row, column 0 takes the user id and column 1 the nickname.
             input.Rows[0].Cells[0].Value = "1000002";
@@ -82,6 +99,13 @@
             Assert.StartsWith("1000002\tジョン二世\t", Settings.Default.list_kotehan);
             Assert.Equal("ジョン二世", Grid(fm).Rows[0].Cells["disp_name"].Value);
 
+            // With no row selected, Delete removes nothing and the main grid keeps the nickname.
+            list.ClearSelection();
+            Ui.Click(Ui.Field<Button>(win, "btn_del"));
+            Assert.Equal(new[] { "1000003", "1000002" }, FmMain.listKotehan.Select(k => k.id));
+            Assert.StartsWith("1000002\tジョン二世\t", Settings.Default.list_kotehan);
+            Assert.Equal("ジョン二世", Grid(fm).Rows[0].Cells["disp_name"].Value);
+
             // Only that row is selected, so Delete removes one entry. The main grid row then falls
             // back to the name carried by the comment itself.
             list.ClearSelection();
@@ -100,6 +124,13 @@
             Assert.Equal("名無し", FmMain.listKotehan184[0].kotehan);
             Assert.StartsWith("a1b2c3d4\t名無し\t", Settings.Default.list_kotehan_184);
             Assert.Single(FmMain.listKotehan);
+
+            // The 184 mode refuses a half-filled row in the same way.
+            input.Rows[0].Cells[0].Value = "e5f6a7b8";
+            input.Rows[0].Cells[1].Value = null;
+            Ui.Click(Ui.Field<Button>(win, "btn_add"));
+            Assert.Single(FmMain.listKotehan184);
+            Assert.DoesNotContain("e5f6a7b8", Settings.Default.list_kotehan_184);
         }
 
         [Fact]
@@ -130,8 +161,21 @@
             Assert.StartsWith("new184\t新しい\t", Settings.Default.list_kotehan_184);
             Assert.DoesNotContain("old184", Settings.Default.list_kotehan_184);
 
+            // A second clean finds nothing expired and leaves the fresh entry where it is.
+            Ui.Menu(win, "tsm_clean_184");
+            Assert.Equal(new[] { "new184" }, FmMain.listKotehan184.Select(k => k.id));
+            Assert.Single(Ui.Field<DataGridView>(win, "dgv_kotehan_view").Rows.Cast<DataGridViewRow>());
+            Assert.StartsWith("new184\t新しい\t", Settings.Default.list_kotehan_184);
+
             // The all-clear item empties the ordinary list and its setting but, as the last
             // assertion shows, leaves the 184 list untouched even while the 184 view is selected.
+            Ui.Menu(win, "tsm_allclr");
+            Assert.Empty(FmMain.listKotehan);
+            Assert.Equal("", Settings.Default.list_kotehan);
+            Assert.Single(FmMain.listKotehan184);
+
+            // Clearing an ordinary list that is already empty is harmless and still spares the
+            // 184 list.
             Ui.Menu(win, "tsm_allclr");
             Assert.Empty(FmMain.listKotehan);
             Assert.Equal("", Settings.Default.list_kotehan);
@@ -201,8 +245,23 @@
             Assert.Equal(14, Settings.Default.mv_font.Size);
             Assert.Equal(14, Grid(fm).Columns["comment"].DefaultCellStyle.Font.Size);
 
+            // Cancel discards whatever the dialog held: the saved font and the column keep size 14.
+            Ui.OnDialog<Form>(dlg =>
+            {
+                var owner = Ui.Field<CommonDialog>(dlg, "owner");
+                ((FontDialog)owner).Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 20);
+                dlg.DialogResult = DialogResult.Cancel;
+            }, dlg => dlg.GetType().Name == "DialogForm");
+            Ui.Menu(fm, "cmsMI_DvgFont");
+            Assert.Equal(14, Settings.Default.mv_font.Size);
+            Assert.Equal(14, Grid(fm).Columns["comment"].DefaultCellStyle.Font.Size);
+
             Ui.Menu(fm, "cmsMI_AllClear");
             Assert.Empty(Grid(fm).Rows.Cast<DataGridViewRow>());
+
+            // With no rows left, Copy has nothing to take and leaves the clipboard as it was.
+            Ui.Menu(fm, "cmsMI_ComCopy");
+            Assert.Equal("写すコメント", Clipboard.GetText());
         }
 
         [Fact]
@@ -330,6 +389,10 @@
             Ui.Call(fm, "FmMain_MouseDown", fm, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Ui.Call(fm, "FmMain_MouseMove", fm, new MouseEventArgs(MouseButtons.Left, 0, 40, 10, 0));
             Assert.Equal(left + 30, fm.Left);
+            // A move with no button held, as on a plain hover after the drag, leaves the window
+            // where it is.
+            Ui.Call(fm, "FmMain_MouseMove", fm, new MouseEventArgs(MouseButtons.None, 0, 90, 10, 0));
+            Assert.Equal(left + 30, fm.Left);
 
             var right = Ui.Field<Panel>(fm, "pnl_right");
             // Dragging the right edge panel by 100 makes the window 700 wide and stores that
@@ -339,6 +402,12 @@
             Assert.Equal(700, fm.Width);
             Assert.Equal(700, Settings.Default.fm_Width);
             Ui.Call(fm, "pnl_right_MouseMove", right, new MouseEventArgs(MouseButtons.Left, 0, -500, 5, 0));
+            Assert.Equal(565, fm.Width);
+            // A further drag inwards from the floor stays at 565, and a move over the edge with no
+            // button held does not resize the window.
+            Ui.Call(fm, "pnl_right_MouseMove", right, new MouseEventArgs(MouseButtons.Left, 0, -600, 5, 0));
+            Assert.Equal(565, fm.Width);
+            Ui.Call(fm, "pnl_right_MouseMove", right, new MouseEventArgs(MouseButtons.None, 0, 300, 5, 0));
             Assert.Equal(565, fm.Width);
 
             // Without a window manager (Xvfb) the maximised state itself is not shown; the size
